Formatting a Gprs Mac signaling message always writes the preamble after the message body whenever the header carries a channel type other than byte.MaxValue. A caller who wants only the body, for instance for a compact view or to compare two messages by content, has no way to leave the preamble out. Please let callers ask for the message without its preamble, both when they format a typed message directly and when they obtain a format message handler. Existing calls and the existing handler must keep producing exactly what they produce today.

The formatting method for the typed message does two jobs under one entry point. Once TryDecodeMessage succeeds, it invokes the body formatter, and then it passes the header to the preamble formatter. The only thing that decides whether the second part appears is the test of ChannelType against byte.MaxValue. That value comes from the message, so a caller has no influence on it.

The same limit reaches anyone who works through a handler. CreateFormatMessageHandler takes no arguments and wraps FormatMessage, which in turn calls the typed method. A caller who wants the body alone would have to strip the preamble out of the finished output, which means knowing how that block is written. The choice belongs here, because this is where body and preamble are put together.

I want the decision to sit in that one condition. The existing steps move as they stand into a private method, FormatParts, with a fourth parameter, includePreamble, and the condition becomes includePreamble && ChannelType != byte.MaxValue. The present FormatMessage calls it with true, so the condition reduces to the test it has now. Decoding still comes first in both cases, since the body depends on it just as much as the preamble does.

The alternative that first comes to mind is an optional parameter or another overload of FormatMessage. I prefer not to do that. The body is reached through method.Invoke, so formatting methods in this program are found by reflection, probably by the name FormatMessage. A changed signature, or one more candidate with that name, could disturb such a lookup. Separate names avoid the question, and that is also why the new factory is not an overload of CreateFormatMessageHandler. FormatParts stays in this class and keeps the message as its first parameter, in case the lookup takes anything from its caller; that still has to be checked.

Copying the decode and invoke steps into a second method would also work, but then two places would have to agree on how a body is formatted. Setting the header's ChannelType to byte.MaxValue before formatting would suppress the preamble too, yet it would alter the caller's message just to influence its text. A flag passed down one level is smaller than the first and has no side effect like the second.

Take a message that decodes and whose ChannelType is 3. Today the body is formatted, 3 differs from 255, and the preamble follows; with FormatMessage that remains so, because true && 3 != 255 is true. Through FormatWithoutPreamble the condition is false && 3 != 255, so output ends after the body. With ChannelType 255 the present method already writes no preamble, and both routes then give the same result.

A handler has to accept the general Message type and return a bool, so the new option needs a counterpart for that form as well. It makes the same type test as the existing one: a message of another type gives false and nothing is formatted, while a matching one is formatted and gives true. The existing method sets succeeded to true after calling the typed method whether or not decoding worked, and I keep that meaning for the new handler. Someone swapping one handler for the other should see a difference in the preamble and nowhere else.

Overload resolution deserves a look, because FormatWithoutPreamble exists for both the specific and the general type. Inside the general form the argument has the specific type, so the call binds to the typed method and does not recurse. When the delegate is built, only the form taking Message fits, just as it does for FormatMessage today. The comment on FormatMessage should also state when the preamble appears, now that this is what separates the two entry points.

Tests should pin the default first: with a decodable message and a channel type such as 3, FormatMessage and the existing handler still write body and preamble. The same message through the new typed method and the new handler should give the body and no preamble. A second case with 255 should show equal output on both routes. Finally, the new handler should return false and leave the formatter untouched for a message of a different type, and for a message that fails to decode it should return true with nothing written, matching the existing handler.

@@ -18,12 +18,30 @@
     {
         /// <summary>
         /// This method formats the Qualcomm Gprd Mac Signaling Message.
+        /// The preamble follows the message body unless the channel type in the header is byte.MaxValue.
         /// </summary>
         /// <param name="message">The Qualcomm Gprd Mac Signaling Message.</param>
         /// <param name="formatter">The Format Data.</param>
         /// <param name="context">The Text Decoder Context.</param>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter context not needed but signature must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Qualcomm.QualcommGprsMacSignalingMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            FormatParts(message, formatter, context, true);
+        }
+
+        /// <summary>
+        /// This method formats the body of the Gprs Mac Signaling Message and leaves out its preamble.
+        /// </summary>
+        /// <param name="message">The Gprs Mac Signaling Message.</param>
+        /// <param name="formatter">The Format Data.</param>
+        /// <param name="context">The Text Decoder Context.</param>
+        public static void FormatWithoutPreamble(this NORRIRA.Decoder.Messages.Qualcomm.QualcommGprsMacSignalingMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            FormatParts(message, formatter, context, false);
+        }
+
+        // Formats the message body and, if requested and available, the preamble after it.
+        private static void FormatParts(NORRIRA.Decoder.Messages.Qualcomm.QualcommGprsMacSignalingMessage message, FormatData formatter, TextDecoderContext context, bool includePreamble)
         {
             // Decode header
             if (message.TryDecodeMessage())
@@ -35,7 +53,7 @@
                     method.Invoke(null, new object[] { message, formatter, context });
                 }
 
-                if (message.QualcommHeader.ChannelType != byte.MaxValue)
+                if (includePreamble && message.QualcommHeader.ChannelType != byte.MaxValue)
                 {
                     IeQualCommGprsMacSignalingPreamble.FormatIE(
                        message.QualcommHeader,
@@ -67,6 +85,26 @@
         }
 
         /// <summary>
+        /// Formats a Gprs Mac Signaling Message without its preamble
+        /// </summary>
+        /// <param name="message">Gprs Mac Signaling Message</param>
+        /// <param name="formatter">Format Data</param>
+        /// <param name="context">Text Decoder Context</param>
+        /// <returns>succeeded</returns>
+        public static bool FormatWithoutPreamble(Message message, FormatData formatter, TextDecoderContext context)
+        {
+            bool succeeded = false;
+
+            NORRIRA.Decoder.Messages.Qualcomm.QualcommGprsMacSignalingMessage specificMessage = message as NORRIRA.Decoder.Messages.Qualcomm.QualcommGprsMacSignalingMessage;
+            if (specificMessage != null)
+            {
+                FormatWithoutPreamble(specificMessage, formatter, context);
+                succeeded = true;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// Method which Creates and assings delegate <see cref="FormatMessageHandler"/>to FormatMessage method. 
         /// </summary>
         /// <returns>Format message handler.</returns>
@@ -74,5 +112,14 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Method which creates a <see cref="FormatMessageHandler"/> that leaves out the preamble.
+        /// </summary>
+        /// <returns>Format message handler.</returns>
+        public static FormatMessageHandler CreateHandlerWithoutPreamble()
+        {
+            return new FormatMessageHandler(FormatWithoutPreamble);
+        }
     }
 }
